An administrator fills in the username claims and the scopes of an environment as delimited text in its handshake properties, and small formatting slips in that text reach the login flow unchanged. A space after a comma becomes part of a claim name, a doubled space or a trailing comma produces an empty entry, and scopes set on separate lines are not separated.

Both lists should accept such values: surrounding whitespace, empty entries and repeats are ignored, and order is kept. A value with no real entry should count as not set. Cleanly written values must keep giving the same result.

Two handshake properties hold lists rather than single values: the username claims and the scopes. The present code turns each into an array with a bare `Split`, one on a comma and one on a space. That is correct only when whoever configures the environment types the value with exactly one separator character between entries and nothing else. The existing comments admit as much: one says that no whitespace is trimmed around the parts, the other that a double space yields an empty entry.

The consequences are easy to follow with a value. For the claims, "email, upn" gives "email" and " upn" today, the second with a leading space. A claim name with a space in front probably matches nothing in a token, so a user whose name sits only in `upn` would look as if the claim were absent. The value looks perfectly fine on a settings page, which makes this an unpleasant thing to track down. With the new lines the same text gives "email" and "upn".

For the scopes, "openid  profile" with two spaces gives three entries today: "openid", an empty string and "profile". A value pasted with a line break or a tab between the scopes is not split at that point at all, because only the space character separates. The new lines give "openid" and "profile" in each of these cases. Whether the identity provider tolerates an empty or glued scope depends on the provider, and I would rather not lean on that.

I keep a different separator set for each property. For claims only the comma separates, and whitespace is merely trimmed from the ends of each entry. A claim name is a free-form JSON member name, so a space inside one is legal, and splitting "user name" into two would break a value that works today. For scopes, space, tab, carriage return and line feed separate. I deliberately leave the comma out there: the OAuth grammar allows a comma within a scope token, so a value containing one may be a single scope, and today it is passed on as one.

The obvious smaller fix is to pass `StringSplitOptions.RemoveEmptyEntries` at both call sites. That handles the doubled space but does nothing for " upn", and an entry consisting only of a space between two commas would survive it. Trimming therefore has to come before the empty check, and once there are three steps it makes sense to write them once. `SplitListValue` splits, trims, drops the empty entries and then removes repeats, so both properties follow one rule and differ only in their separators.

Removing repeats is part of the same tolerance. A list such as "email,upn,email" means nothing more than "email,upn", and asking for a scope twice adds nothing. `Distinct` on strings compares ordinally, so "Email" and "email" both stay; claim names and scopes are case-sensitive and I have no business merging them. In practice `Distinct` yields items in the order of first occurrence, which matters if the claims are tried one after another, as they probably are.

The interesting edge case is a value that is not blank but holds no entry, such as "," for the claims. Today it passes the `IsNullOrWhiteSpace` check and splits into two empty strings, so the caller receives a non-null array of useless names. The claims method already returns null when the property is absent, through the `?.` before `Split`, so null is the natural answer here too. It introduces no result that a caller does not already have to expect. Scopes cannot quite reach this state, since a value made only of those whitespace separators is already rejected as blank.

That leads to how the property lookup should behave. The current lookup skips entries with a blank value so that a later non-blank entry of the same name can win. If a lone comma now counts as not set, the list lookup should extend the same courtesy and move on to the next entry of that name. Checking only the first non-blank value and then giving up would make "," behave differently from an empty value, which would be an arbitrary distinction.

To do this without repeating the filter, I move the name and blank checks into `GetHostHandshakePropertyValues`, which returns the matching values in order. `GetHostHandshakeProperty` takes the first of them, and `GetHostHandshakePropertyList` takes the first one that yields at least one entry. The predicate is unchanged, including its case-sensitive name comparison. A null property list becomes an empty sequence, so the single-value lookup still ends in null there. Because the sequence is lazy, it also still stops at the first match and inspects nothing after it.

The scopes method keeps its fallback: when the list lookup returns null, `RequiredScopeSupport` gets `DefaultRequiredScopes`, just as it does now for a missing property. I do not alter which scopes are the defaults, nor do I merge them with the configured ones. That would be a policy decision, whereas this work is only about reading the configured text properly.

I apply the clean-up when the value is read and not when the properties are deserialised. The fetched data then stays as the server sent it, and single-valued properties are not subjected to list rules. The cost of splitting a short string on each read is negligible. No request, endpoint or property name changes, so nothing has to be coordinated with the server.

Tests should pin down both separator sets. For claims: "email,upn" and "email, upn" give the same two names, "email,,upn," gives no empty entry, "user name" stays whole, "," gives null, and "," followed by a second entry with "upn" gives "upn". For scopes: single spaces, doubled spaces and line breaks give the same array, "a,b" remains one scope, repeats collapse to the first occurrence, and a missing property yields the defaults. One more case should confirm that a single-valued lookup still returns its text untrimmed.

@@ -24,6 +24,12 @@
         private const string IDENTITY_SERVICE_SCOPES = "IdentityService_Scopes";
         private const string IDENTITY_SERVICE_CONFIGURATION_ENDPOINT = ".well-known/openid-configuration";
 
+        // A claim name may legally contain a space, so only the comma separates claims.
+        private static readonly char[] UsernameClaimSeparators = { ',' };
+
+        // A scope may legally contain a comma, so only whitespace separates scopes.
+        private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
+
         private static ServiceCenterIdentityServiceAPIRestClient _instance;
 
         private readonly ConcurrentDictionary<string, IEnumerable<HandshakeProperty>> _cachedHostsHandshakeProperties =
@@ -184,17 +190,17 @@
         /// <inheritdoc />
         protected override string[] GetIdentityServiceUsernameClaimsForEnvironment(HostInfo hostInfo)
         {
-            // A comma-separated value such as "email,upn" becomes two claims; no whitespace is
-            // trimmed around the parts.
-            return GetHostHandshakeProperty(hostInfo, IDENTITY_SERVICE_USERNAME_CLAIM)?.Split(',');
+            // A comma-separated value such as "email, upn" becomes two claims. The result is null
+            // when the property is missing or holds no claim at all.
+            return GetHostHandshakePropertyList(hostInfo, IDENTITY_SERVICE_USERNAME_CLAIM, UsernameClaimSeparators);
         }
 
         public override void GetIdentityServiceScopes(HostInfo hostInfo)
         {
-            var scopeClaims = GetHostHandshakeProperty(hostInfo, IDENTITY_SERVICE_SCOPES);
-            // Missing scopes fall back to the defaults. A
-            // value of "openid profile" gives two scopes; a double space yields an empty entry.
-            this.RequiredScopeSupport = scopeClaims?.Split(' ') ?? DefaultRequiredScopes;
+            // Missing scopes fall back to the defaults. A value of "openid profile" gives two
+            // scopes, however much whitespace stands between them.
+            this.RequiredScopeSupport =
+                GetHostHandshakePropertyList(hostInfo, IDENTITY_SERVICE_SCOPES, ScopeSeparators) ?? DefaultRequiredScopes;
         }
 
         /// <summary>
@@ -209,18 +215,44 @@
         /// <returns>The Handshake Property's value.</returns>
         private string GetHostHandshakeProperty(HostInfo hostInfo, string key)
         {
+            return GetHostHandshakePropertyValues(hostInfo, key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the entries of a handshake property whose value is a delimited list.
+        /// </summary>
+        /// <param name="hostInfo">The host to which we should query for the handshake property.</param>
+        /// <param name="key">The key of the Handshake Property to query.</param>
+        /// <param name="separators">The characters that separate the entries of the list.</param>
+        /// <returns>The entries of the list, or null if the property is missing or has no entries.</returns>
+        private string[] GetHostHandshakePropertyList(HostInfo hostInfo, string key, char[] separators)
+        {
+            // A value made only of separators counts as blank, so a later one with the same name
+            // can still win.
+            return GetHostHandshakePropertyValues(hostInfo, key)
+                                .Select(value => SplitListValue(value, separators))
+                                .FirstOrDefault(entries => entries.Length > 0);
+        }
+
+        /// <summary>
+        /// Gets every non-blank value of a handshake property, in the order the server lists them.
+        /// </summary>
+        /// <param name="hostInfo">The host to which we should query for the handshake property.</param>
+        /// <param name="key">The key of the Handshake Property to query.</param>
+        /// <returns>The non-blank values, or an empty sequence if there are none.</returns>
+        private IEnumerable<string> GetHostHandshakePropertyValues(HostInfo hostInfo, string key)
+        {
             var properties = GetHostHandshakeProperties(hostInfo);
             if (properties == null)
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
             // Entries with a blank value are skipped, so a blank first entry lets a later
             // non-blank one with the same name win; the name match is case-sensitive.
-            var result = properties
-                                .FirstOrDefault(x => x.Name.Equals(key) && !string.IsNullOrWhiteSpace(x.Value));
-
-            return result?.Value;
+            return properties
+                                .Where(x => x.Name.Equals(key) && !string.IsNullOrWhiteSpace(x.Value))
+                                .Select(x => x.Value);
         }
 
         /// <summary>
@@ -267,5 +299,21 @@
             // as a failure rather than as an empty property list.
             throw new IdentityServiceException(OperationFailType.FailedToFetchEnvironmentHandshakeProperties, "Failed to fetch the handshake properties");
         }
+
+        /// <summary>
+        /// Splits a delimited value into its trimmed entries, without empty or repeated ones.
+        /// </summary>
+        /// <param name="value">The delimited value.</param>
+        /// <param name="separators">The characters that separate the entries.</param>
+        /// <returns>The entries in the order of their first occurrence.</returns>
+        private static string[] SplitListValue(string value, char[] separators)
+        {
+            // Trimming comes before the empty check, so an entry of only whitespace is dropped too.
+            return value.Split(separators)
+                                .Select(entry => entry.Trim())
+                                .Where(entry => entry.Length > 0)
+                                .Distinct()
+                                .ToArray();
+        }
     }
 }
